The tests only ever create an area where the create dialog places it by default. The dialog also lets the user choose a position, and placing an area by position is covered only through the Edit menu, never when the area is first created. An area created at a chosen position could land in the wrong slot, or push the others out of order, and no test would notice. The tests should be able to create an area at a given position, and check that it is placed there and that the areas already present shift to make room.

Today `CreateArea` takes a name and an optional DXF path. It opens the create dialog through a `DialogAnswerer` that calls `FillArea(f, name, 0, "plan.wmf", dxf)`. The position argument is fixed at 0. `FillArea` reads 0 as "leave the dialog's own index", so `nUD_Index` is never touched when an area is created. Only the Edit menu path sets a position: `EditArea_RenameMoveAndNewDrawing_RebuildsTheArea` passes 1 and checks that B moves to index 0 and A shifts to index 1. The create path is never checked for ordering.

`FillArea` can already set the position, so the helper work is small. I add an optional `position` parameter to `CreateArea`, defaulting to 0, and pass it to `FillArea` in place of the literal 0. It goes last in the parameter list and has a default. Existing calls such as `CreateArea("A")`, `CreateArea("B", Plan2)` and `CreateArea("A", wide)` therefore compile and behave exactly as they do now, since 0 is what they pass today. New calls can name it, as in `CreateArea("B", position: 1)`, without spelling out the DXF.

I considered a separate helper that opens the dialog with a position. It would duplicate the key prediction, the wait for workers and the button click. That fixed order is exactly what the file's header comment describes as the way an area is created. One optional argument keeps that order in one place. The header comment and the comment above `CreateArea` now mention the position, so they stay accurate.

The key prediction does not change. It is still `"area" + Lcd.treeArea.Count` taken before creation, so the second area is `area1` wherever it is placed. The program probably names keys by count and not by index, which the delete and edit tests already rely on. The new test holds `a` and `b` as keys and reads `Lcd.treeArea[key].index` for the order, so it does not depend on button layout.

The new case is a theory over the second area's position, with three rows. With position 0, the dialog's default is used. I expect that default is the end, so B gets index 1 and A stays at 0. With position 1, B goes to the front: B gets index 0 and A gets index 1, the same outcome the edit test pins for position 1. With position 2, the position is set explicitly to the last slot. That should give the same result as the default, which checks that an explicit position equal to the end does not disturb A. Positions count from 1 and indices from 0, so position p maps to index p − 1.

Beyond the indices, the test checks that the created area behaves like any other after `CreateArea` returns. Its button text is "B", `Lcd.currentKey` is its key (the helper clicks its button), and the grid shows 9 rows, one per device of the test plan plus the extra row. This makes sure that placing an area ahead of another does not leave the window showing the wrong area or an empty grid.

Edge cases: a position larger than the count plus one is probably clamped or refused by the dialog's `NumericUpDown`. That range is the dialog's concern, not this helper's, so I leave it out rather than guess at its limits. Position 0 must keep meaning "do not touch the control", and `FillArea` already guards that with `position > 0`. Each test builds its own `Form1` and disposes it, joining the loader threads. Leftover areas from one theory row should therefore not leak into the next. Any such leak would probably show up as wrong indices, which the test checks in any case.

No existing check is dropped or loosened. The other tests call `CreateArea` with the same arguments as before and get the same area, key and selection.

@@ -4,9 +4,9 @@
  * test plan copy are built per test in the constructor, and the window is disposed in Dispose.
  * Results are read from Lcd's static members: the areas in treeArea, the shown area's drawing in
  * currentWMF, its DXF devices in currentDXFdevice, and the plan-loading threads in treeThread.
- * Creating an area follows a fixed order. The create dialog is answered by a DialogAnswerer, the
- * loading threads are waited for, and then the area's button is clicked so that it becomes the
- * current area.
+ * Creating an area follows a fixed order. The create dialog is answered by a DialogAnswerer, with
+ * a name and, when a test asks for one, a position counted from 1; the loading threads are waited
+ * for, and then the area's button is clicked so that it becomes the current area.
  */
 using System;
 using System.Diagnostics;
@@ -109,13 +109,14 @@
             Assert.Empty(Lcd.treeThread);
         }
 
-        // Creates an area with the test plan through the create button and selects it.
-        private string CreateArea(string name, string dxf = "plan.dxf")
+        // Creates an area with the test plan through the create button and selects it. A position
+        // from 1 places it there; 0 leaves it where the dialog puts it by default.
+        private string CreateArea(string name, string dxf = "plan.dxf", int position = 0)
         {
             // The new area's key is predicted from the count before creation: the first area is
-            // area0, the second area1.
+            // area0, the second area1, whatever position either is given.
             string key = "area" + Lcd.treeArea.Count;
-            using (new DialogAnswerer(f => FillArea(f, name, 0, "plan.wmf", dxf)))
+            using (new DialogAnswerer(f => FillArea(f, name, position, "plan.wmf", dxf)))
                 Call(main, "btn_CreatArea_Click", null, EventArgs.Empty);
             WaitForWorkers();
             // Creating an area does not select it here; clicking its button makes it current, so
@@ -288,6 +289,26 @@
             Assert.Equal(0, Lcd.treeArea[b].index);
             Assert.Equal(1, Lcd.treeArea["area0"].index);
             Assert.Equal("A21", Lcd.currentDXFdevice.Devices.BlockLamp[0].add);
+            Assert.Equal(9, Grid.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void CreateArea_AtAPosition_PlacesItAndShiftsTheOthers(int position, int indexB, int indexA)
+        {
+            string a = CreateArea("A");
+            // Position 0 keeps the dialog's default place at the end; position 1 puts B in front,
+            // and position 2 names the end explicitly.
+            string b = CreateArea("B", position: position);
+
+            // Position p is index p - 1, and A shifts up by one only when B goes before it.
+            Assert.Equal(indexB, Lcd.treeArea[b].index);
+            Assert.Equal(indexA, Lcd.treeArea[a].index);
+            // Wherever it is placed, the new area is the one shown, with its own devices.
+            Assert.Equal("B", AreaButton(b).Text);
+            Assert.Equal(b, Lcd.currentKey);
             Assert.Equal(9, Grid.Rows.Count);
         }
 
